The detracciones query always asks SUNAT for all three account types, in the single-period script and in the parallel one. Someone who only needs the conventional account still pays for three requests per period, which adds up over a full year. Let a caller choose which account types to query in either mode. Results keep the 1, 2, 3 order in the single-period mode however the choice is written, and repeats count once. An unknown type or an empty choice must be rejected with a clear error. Callers that choose nothing get exactly what they get today.

Both scripts carry the same hard-coded line, `var cuentas = ['1', '2', '3'];`, inside the JavaScript they build. `ScriptForPeriod` walks that array with a `forEach` that extends a promise chain, and `ScriptForPeriods` crosses it with `periodos` to fill `tareas`. Neither method has a parameter that reaches the array, so the C# side has no say in which accounts are queried. That is the whole cause: the period is an input and the account type is a literal.

The cost is easiest to see in the parallel mode. Twelve periods give thirty-six tasks, one for each pair of period and account, even when only the conventional account matters. In the single-period mode the accounts run one after another, so two unwanted requests are waited for in full. The class summary gives the three types distinct meanings, convencional, especial IVAP and Ley 30737, so wanting just one of them is a reasonable request.

I add an optional last parameter, `cuentas`, to both methods, with null meaning all three. Putting it last matters because the existing callers pass only the period, or the periods followed by 6, and those calls have to keep compiling and meaning the same thing. A separate pair of methods for filtered queries would duplicate two long script bodies for the sake of one line each, so I rule that out.

Another way would be to leave the scripts alone and discard the unwanted rows once the result comes back. That hides the rows but still sends every request, which is the expensive part. The selection has to take effect before `cuentas.forEach` runs, so it belongs in the array literal itself.

Both methods need the same literal, so one private helper, `CuentasJs`, builds it. It copies the request into a set and then walks the fixed list `Cuentas`, taking each code that was asked for and crossing it off. This gives three things at once: repeats collapse, the order is the fixed one and not the caller's, and whatever remains in the set is a code nobody knows.

The order deserves care because the present comment on `ScriptForPeriod` promises that the output always lists accounts 1, 2 and 3 in that order. If the caller's list were passed straight through, asking for 3 and then 1 would quietly break that promise. With the helper, a request for "3", "1", "3" produces `['1', '3']`, and the comment only needs rewording to speak of the chosen accounts. The parallel mode promises no such order, and I do not add one; there the fixed order only decides how tasks are queued.

An unknown code should fail while the script is being built. Sent on, a "4" would reach the service as an account type that the class does not describe, and whatever came back would be hard to interpret. The helper throws an `ArgumentException` naming the leftover codes. Comparison is ordinal, so " 1" with a leading space is unknown too; I prefer that to trimming, since the codes are now available as constants and nobody has to type them.

An empty selection is a more awkward case. For periods, the present comment says an empty list gives no tasks and the script returns "[]", and I leave that as it is. For accounts, the same leniency would be misleading: "[]" for a real period can be taken to mean there are no payments, when in truth nothing was asked. There is also a mechanical trap, because joining zero codes between the quotes would yield `['']`, which is one query with a blank account type. So an empty list throws as well, with its own message.

I write the literal with single quotes and a comma and space between codes, not through `JsonSerializer` as the period values are. Serializing would give `["1","2","3"]`, which behaves the same in the page but changes the script text for callers that choose nothing. Joining by hand keeps the default line exactly `var cuentas = ['1', '2', '3'];`. No escaping is needed, because only the three fixed codes ever reach the join; anything else has already thrown.

Some concrete values. Today `ScriptForPeriod("202401")` contains `var cuentas = ['1', '2', '3'];`, and it contains the same text afterwards. With `new[] { CuentaConvencional }` as the second argument the line becomes `var cuentas = ['1'];` and the chain makes a single call. For the parallel mode, two periods with no selection queue six tasks, as now; the same two periods with "1" and "2" queue four.

On the calling side, the yearly view runs six workers and sizes its wait on three queries per period. If it later passes a selection, that wait is merely generous, so nothing there has to move together with this. The accounts left out simply have no row in the output. Code that reads the rows probably copes with a missing account, but that should be checked before a screen starts offering the choice. The class summary and the comments on both methods also need to say that the three accounts are the default and not a fixed set.

Tests should pin the default first: for both methods, omitting the argument, passing null and passing all three codes yield identical text. Then "3", "1", "3" must give `['1', '3']` in both scripts, and a single code must give a one-element array. Finally, "4", " 1" and an empty list must each throw `ArgumentException`, whichever method is called, while an empty list of periods with no selection must still build a script without complaint.

@@ -3,8 +3,9 @@
 namespace Solvedex.Application.Sunat;
 
 /// <summary>
-/// Consulta de pago de detracciones (GET pagosIndividuales) desde la página de SUNAT, por cada tipo
-/// de cuenta: 1 convencional, 2 especial IVAP, 3 Ley 30737.
+/// Consulta de pago de detracciones (GET pagosIndividuales) desde la página de SUNAT, por tipo de
+/// cuenta: 1 convencional, 2 especial IVAP, 3 Ley 30737. Se consultan las tres salvo que se elijan
+/// solo algunas.
 /// Los scripts devuelven 'notready' si el service de la página aún no existe y, si no, el JSON de
 /// los trabajos; un rechazo del service se guarda con su status y mensaje.
 /// </summary>
@@ -16,13 +17,58 @@
 
     public const string PagePath = "carrito.html";
 
+    /// <summary>Tipo de cuenta convencional.</summary>
+    public const string CuentaConvencional = "1";
+
+    /// <summary>Tipo de cuenta especial IVAP.</summary>
+    public const string CuentaIvap = "2";
+
+    /// <summary>Tipo de cuenta de la Ley 30737.</summary>
+    public const string CuentaLey30737 = "3";
+
+    /// <summary>
+    /// Todos los tipos de cuenta, en el orden en que los scripts los consultan. Es lo que se consulta
+    /// cuando no se pasa una selección.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Cuentas =
+        new[] { CuentaConvencional, CuentaIvap, CuentaLey30737 };
+
+    /// <summary>
+    /// Arma el array JS con los tipos de cuenta elegidos (null = todos), sin repetidos y siempre en el
+    /// orden de <see cref="Cuentas"/>. Un tipo desconocido o una selección vacía lanza
+    /// ArgumentException.
+    /// </summary>
+    private static string CuentasJs(IReadOnlyList<string>? cuentas)
+    {
+        // Each known code is crossed off as it is taken, so repeats collapse and the fixed order
+        // wins over the caller's.
+        var pedidas = new HashSet<string>(cuentas ?? Cuentas, StringComparer.Ordinal);
+        var elegidas = new List<string>();
+        foreach (string c in Cuentas)
+        {
+            if (pedidas.Remove(c)) elegidas.Add(c);
+        }
+
+        // Whatever is left is not a known code.
+        if (pedidas.Count > 0)
+            throw new ArgumentException("Tipo de cuenta desconocido: " + string.Join(", ", pedidas), nameof(cuentas));
+        // An empty selection would return "[]", which reads as "no payments" when nothing was asked.
+        if (elegidas.Count == 0)
+            throw new ArgumentException("Se debe elegir al menos un tipo de cuenta.", nameof(cuentas));
+
+        // Only the fixed codes get here, so they need no escaping.
+        return "['" + string.Join("', '", elegidas) + "']";
+    }
+
     /// <summary>
     /// Wraps each call in Promise.resolve so the service may return a plain value or a promise. The
-    /// chain runs accounts 1, 2 and 3 one after another, so the output always lists them in that
-    /// order.
+    /// chain runs the chosen accounts one after another in the order 1, 2, 3, so the output always
+    /// lists them in that order, whatever the order of `cuentas`. Without `cuentas` all three are
+    /// queried; an account left out has no row in the output.
     /// </summary>
-    public static string ScriptForPeriod(string perTributario)
+    public static string ScriptForPeriod(string perTributario, IReadOnlyList<string>? cuentas = null)
     {
+        string cuentasJs = CuentasJs(cuentas);
         // Serializing yields a quoted, escaped JS string literal, so a period containing quotes
         // cannot break the script.
         string periodJson = JsonSerializer.Serialize(perTributario);
@@ -30,7 +76,7 @@
             "var svc = (window.service && typeof window.service.consultar === 'function') ? window.service\n" +
             "        : (typeof FconsultaDetraccionesService === 'function' ? new FconsultaDetraccionesService() : null);\n" +
             "if (!svc) return 'notready';\n" +
-            "var cuentas = ['1', '2', '3'];\n" +
+            "var cuentas = " + cuentasJs + ";\n" +
             "var out = [];\n" +
             "var chain = Promise.resolve();\n" +
             "cuentas.forEach(function (c) {\n" +
@@ -52,9 +98,14 @@
     /// MODO PARALELO — reparte las consultas (periodo × cuenta) entre `parallel` trabajadores (como
     /// mínimo uno) que toman tareas de una cola común. `next++` es seguro: los trabajadores comparten
     /// el único hilo de la página. Cada trabajo guarda su periodo, su cuenta y los milisegundos que tardó.
+    /// Con `cuentas` solo se consultan esos tipos de cuenta en cada periodo; sin él, los tres.
     /// </summary>
-    public static string ScriptForPeriods(IReadOnlyList<string> periods, int parallel = 6)
+    public static string ScriptForPeriods(
+        IReadOnlyList<string> periods,
+        int parallel = 6,
+        IReadOnlyList<string>? cuentas = null)
     {
+        string cuentasJs = CuentasJs(cuentas);
         // Becomes a JS array literal. An empty list gives no tasks, so no workers start and the
         // script returns "[]".
         string periodsJson = JsonSerializer.Serialize(periods);
@@ -63,7 +114,7 @@
             "        : (typeof FconsultaDetraccionesService === 'function' ? new FconsultaDetraccionesService() : null);\n" +
             "if (!svc) return 'notready';\n" +
             "var periodos = " + periodsJson + ";\n" +
-            "var cuentas = ['1', '2', '3'];\n" +
+            "var cuentas = " + cuentasJs + ";\n" +
             "var tareas = [];\n" +
             "periodos.forEach(function (p) { cuentas.forEach(function (c) { tareas.push({ p: p, c: c }); }); });\n" +
             "var out = [];\n" +
